When this end-to-end test fails, its output says little about the cause. If a node in the flow throws, the failure reads as a label still saying "before". A statue transform that is slightly off prints the same rounded values on both sides. A silent auto-play sound yields a bare "False". The failures should explain themselves without a debugger, and no check should become any weaker.

The test runs five frames and then checks results in this order: the label text, the statue's position and scale, whether the sound is playing, and finally that `Engine.Exceptions` is empty. The exception check comes last. If the logic chain from On Start through Add, Number To Text and Set Text throws, the label keeps its initial text and the first assertion fails. xUnit then reports expected "5", actual "before", and never reaches the assertion that would show the exception. The most likely cause of a broken flow is therefore hidden behind a misleading symptom.

I want to report the engine's exceptions right after the frames run and before any result is checked. I will collect them into a `StringBuilder`, which the file already imports, by enumerating `Engine.Exceptions` with `foreach`. This works for whatever element type the collection probably has and needs no assumptions about LINQ on it. Then `Assert.True(report.Length == 0, ...)` carries the full text of every exception. I keep the final `Assert.Empty(Engine.Exceptions)` as it is, so the late check still holds even if something throws during the later reads. Take a Set Text node that throws: today the output is the text mismatch, and with the early check the output is "Engine raised exceptions while playing the project:" followed by the exception's type, message and stack.

The transform checks use `Assert.Equal` on `Vector3`. The comparison goes through `Equals`, which is exact per component. The failure message, though, uses `Vector3.ToString()`, which rounds the components. A local position of (1, 2, 3.0004) fails the check, yet both expected and actual print as the same rounded value, which looks like xUnit comparing a vector with itself. I will replace those two asserts with `Assert.True(position.Equals(expected), message)`. This keeps the exact same comparison, and the message prints the actual value with `ToString("F4")`, so the example shows 3.0004. I am not switching to Unity's `==`, because that compares approximately and would loosen the check.

The sound check is a bare `Assert.True(isPlaying)`. When it fails, xUnit says only that the value was false. The usual reasons are no clip assigned, a disabled source, or a zero volume or pitch from a bad property mapping. I will put the `AudioSource` in a local and pass a message that lists the clip name (or "none", tested with `!= null` so Unity's null semantics apply), the volume, the pitch and the enabled flag. For this project, a failure caused by the "s1" item not loading would read "clip none, volume 0.5, pitch 1, enabled True", which points straight at asset loading.

No behaviour of the player changes, and the set of conditions under which the test passes stays the same. The one comment above the transform checks is extended to explain why the messages print four decimals.

@@ -42,12 +42,24 @@
             Player.Play(server, project);
             Engine.RunFrames(5);
 
+            // A failure anywhere in the flow leaves the label at "before", which hides the cause, so
+            // report what the engine threw before checking any result.
+            var report = new StringBuilder();
+            foreach (var thrown in Engine.Exceptions)
+                report.AppendLine(thrown.ToString());
+            Assert.True(report.Length == 0, "Engine raised exceptions while playing the project:\n" + report);
+
             Assert.Equal("5", Player.Object<Text2DObject>(label).GetComponent<UnityEngine.UI.Text>().text);
             var statue = Player.Object<MeshObject>(model);
-            // Position and scale come straight from the widget's properties.
-            Assert.Equal(new Vector3(1, 2, 3), statue.transform.localPosition);
-            Assert.Equal(new Vector3(2, 2, 2), statue.transform.localScale);
-            Assert.True(Player.Object<SoundObject>(sound).GetComponent<AudioSource>().isPlaying);
+            // Position and scale come straight from the widget's properties. The comparison is exact, but
+            // Vector3 prints rounded values, so the messages show four decimals to expose small drifts.
+            var position = statue.transform.localPosition;
+            var scale = statue.transform.localScale;
+            Assert.True(position.Equals(new Vector3(1, 2, 3)), $"Statue position is {position.ToString("F4")}, expected (1, 2, 3)");
+            Assert.True(scale.Equals(new Vector3(2, 2, 2)), $"Statue scale is {scale.ToString("F4")}, expected (2, 2, 2)");
+            var source = Player.Object<SoundObject>(sound).GetComponent<AudioSource>();
+            var clipName = source.clip != null ? source.clip.name : "none";
+            Assert.True(source.isPlaying, $"Auto play sound is not playing: clip {clipName}, volume {source.volume}, pitch {source.pitch}, enabled {source.enabled}");
             Assert.Empty(Engine.Exceptions);
         }
     }
